The bottom menu bar can slide into view, but it has no matching way to leave: callers can only make it vanish at once. Provide a slide-out that mirrors the slide-in and leaves the bar hidden, so screens that dismiss the menu look as smooth as those that bring it up.

The animation constants describe one direction only: a slide-in of SPAN steps that moves the bar from a Y offset of FROM up to 0. With SPAN at 15 and FROM at -300, nothing there covers the way back down, so a screen that wants the menu gone probably just switches isDisplay off and the bar disappears in a single frame.

I add a public command, cmdAnimationOut, next to the existing commands and drive it with the same counter_ and the same two constants, so both directions keep the same length and distance if someone tunes them. Y becomes FROM * counter_ / SPAN: the first run gives -300 * 1 / 15 = -20, and the fifteenth gives -300. A flag on the slide-in command would also work, but that command is already used as a plain parameterless step, and a separate one leaves its behaviour alone. The comment above SPAN has to mention both directions, since it would otherwise describe only half of what the constants control.

The end state needs care. On the last step the bar is hidden first and then its Y goes back to 0. If it stayed at -300, a caller who later sets isDisplay to true without animating would get an active bar that sits out of place. The order matters too, because the bar should never be put back at 0 while it is still shown. A bar that is already hidden finishes on the first run instead of spending fifteen runs moving something nobody sees, and the same condition ends the command early if the bar gets hidden halfway.

The command does not touch press handling; SimUIManager already calls EndAcceptButtonPress on the bar, and that stays the caller's decision. Since counter_ is shared, the two slides should not run at the same time. A test should pin down Y at -20 after one run, isDisplay false and Y at 0 after fifteen, and completion in one run for a hidden bar.

@@ -16,6 +16,7 @@
 	{
 		/// <summary>
 		/// The slide-in animation runs SPAN steps, moving the bar from a Y offset of FROM up to 0.
+		/// The slide-out animation takes as many steps from 0 back down to FROM.
 		/// </summary>
 		const float		SPAN = 15;
 		const float		FROM = -300;
@@ -301,6 +302,29 @@
 					Done();
 				}
 				break;
+			}
+		}
+
+		public	void	cmdAnimationOut()
+		{
+			var go = menuButtons_.inAnimation.gameObject;
+
+			if(phase == 0)
+			{
+				counter_	= 0;
+				phase		= 1;
+			}
+
+			counter_ = Mathf.Clamp(counter_ + 1, 0, SPAN);
+			go.transform.SetLocalPositionY(FROM * counter_ / SPAN);
+
+			// A bar that is already hidden has nothing to animate and finishes at once. Y returns
+			// to 0 after hiding, so setting isDisplay alone shows the bar in its normal place.
+			if(counter_ >= SPAN || !isDisplay)
+			{
+				isDisplay = false;
+				go.transform.SetLocalPositionY(0);
+				Done();
 			}
 		}
 
